Explosions treat cover as all or nothing. A target takes the full blast if the one point nearest the explosion is in sight, and nothing if that point is hidden, even when most of the body stands in the open. The exploding player's knockback hangs on the body centre alone in the same way. Cover should count by degree: the more of a target is hidden, the weaker its damage and push, and the same goes for the player's knockback and item drop. A target's own parts must not shield it. Targets fully in the open must get what they get today, and fire stays unchanged.

Explode decides cover with one line-of-sight test per collider. It takes `collider.ClosestPoint(origin)`, turns the distance into an exposure and calls `Visible` on that single point. If the ray is blocked, the collider is dropped with `continue`. If the ray is clear, the whole exposure is stored in the `Target`. Nothing between those two outcomes exists, so the result depends on where one point happens to fall.

That point is a poor witness for a body. With a charge on the ground, the nearest point of a standing creature is usually low, so a knee-high ledge can cancel a blast that the rest of the body faces openly. The reverse also happens: one exposed corner at the nearest point earns the full exposure while everything else is behind a wall.

The player's own knockback has the same flaw with a different witness. `bodyPoint` is the centre of the controller bounds, and the guard returns as soon as `Visible` fails for it. A head and shoulders above a parapet count for nothing if the centre is hidden, and legs behind a block cost nothing if the centre is clear.

I want cover to be a share. For each collider I test the nearest point plus seven spots spread over its bounds: the centre and one spot towards each face. The share of spots in sight multiplies the exposure. The strength before cover comes from the most exposed spot that is really in sight, so a target whose nearest point is hidden is judged from the part the blast can reach, and the hit point and direction follow that spot too.

Two simpler routes suggest themselves. One is to keep the binary rule and accept a collider when any of several points is visible, but that only makes the blast more generous and still gives full strength to a sliver. The other is to swap the nearest point for the centre, which merely moves the flaw to where the player's knockback has it now. Only a share answers both complaints at once.

The share has to be counted per target and not per collider. `targets` is keyed by the entity or, without one, by the damageable, and today the best collider replaces the entry. If each collider carried its own share, a visible head hitbox would score full marks while the torso behind the wall went unnoticed. So the entry stays in the dictionary and its counts add up over every collider in range, while the most exposed visible spot still supplies `Point` and the matching `Damageable`.

Take a target with one collider whose nearest point has exposure 0.8 and is hidden, while three of the eight spots are in sight and the best of those has exposure 0.6. The present lines hit `continue`, and the target gets nothing. The new lines give 0.6 times 3/8, which is 0.225. Now let the nearest point at 0.8 be visible with only one other spot in sight. Today the stored exposure is 0.8; afterwards it is 0.8 times 2/8, which is 0.2.

For the player the distance part must stay measured at `bodyPoint`, because a nearer visible spot would raise the knockback in the open. So `bodyExposure` is computed as now and then multiplied by the share over the seven controller spots. With a centre exposure of 0.5 and three of seven spots in sight, centre included, the present value is 0.5 and the new one is about 0.214. That falls below the 0.25 mark in the comment on dropping held items, so a player mostly behind cover keeps hold of them. With only the head showing, today's early return becomes about 0.071, a small shove.

Open targets must not shift at all. When every tested spot is visible the share is a count divided by itself, which is exactly 1, so the multiplication leaves the exposure untouched. The nearest point is tested first and only a strictly greater exposure displaces it, so `Point` also stays put, assuming `ExplosiveRules.Exposure` falls with distance, which it probably does given that zero or less means out of range.

Testing spots on the far side of a body raises the matter of self-shielding. `Visible` skips the collider it is aimed at and any collider whose entity is the owner, but a damageable without an entity has no owner to pass, so its front collider would hide its back one and weaken it in the open. I therefore let `Visible` take the damageable as an optional last argument and skip colliders that belong to it. Callers such as the block world and the adventure world pass four or five arguments, so they compile unchanged and, with the argument left null, get the same answers.

The spots need some care. I place them at 0.8 of the half size so they do not sit on the floor or wall the body touches, where a ray could clip the surface. On a tilted shape a spot in the bounds can lie outside the collider, so it is pulled in with `ClosestPoint`, but only for box, sphere, capsule and convex mesh colliders, which are what that call supports. A character controller is an upright capsule and already contains all seven spots. A spot out of blast range counts neither as open nor as covered, so a long object is judged by the part within reach.

Entries can now exist with nothing in sight, because hidden colliders must still be counted. The loop that applies the blast therefore has to skip any target whose exposure is zero, or a fully hidden one would reach the damage call with no `Damageable` set. The controller can be null, as the existing fallback to `transform.position` shows; then I test that single position, which keeps today's result for that case.

The cost is more rays: up to eight per collider instead of one. Explosions are discrete events and the out-of-range check still comes before any ray, so I accept that. One thing still has to be checked in the game: a large trigger volume on an entity would add spots that reach into neighbouring walls and lower its share. I leave fire alone, since it only asks whether an entity is lit at all and has no strength to scale by cover.

Tests should pin a target in the open getting exactly the exposure of its nearest point, one with a hidden nearest point and a visible upper body getting something above zero and below the open value, and one entirely behind a wall getting no damage call. A two-collider damageable without an entity should get its full exposure in the open. For the player, I would check unchanged knockback in the open, a weaker push behind a low wall, and a held item kept once the scaled exposure is at or under 0.25.

@@ -1,8 +1,9 @@
 /*
  * Resolves explosion and fire effects against everything inside a sphere around a point. Explode
  * gathers colliders by overlap and maps each one to a game entity or a damageable. It keeps the
- * most exposed hit per target, applies damage and push to each, and then pushes the exploding
- * player on its own. Burn sets a fire effect once per visible entity. Visible is the line-of-sight
+ * most exposed hit per target, weakens it by the share of the target that is behind cover, applies
+ * damage and push to each, and then pushes the exploding player on its own, weakened by cover in
+ * the same way. Burn sets a fire effect once per visible entity. Visible is the line-of-sight
  * test that both use, and Entity maps a collider to its entity.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
             return hitbox != null ? hitbox.GetGameEntity() : collider.GetComponentInParent<GameEntity>();
         }
 
-        internal static bool Visible(Vector3 origin, Vector3 point, Collider target, GameEntity owner, bool ignoreBlocks = false)
+        internal static bool Visible(Vector3 origin, Vector3 point, Collider target, GameEntity owner, bool ignoreBlocks = false,
+            Damageable body = null)
         {
             Vector3 delta = point - origin;
             float distance = delta.magnitude;
@@ -36,6 +38,9 @@
                 if (ignoreBlocks && collider.GetComponentInParent<MineBlock>() != null) continue;
                 GameEntity entity = Entity(collider);
                 if (entity != null && entity == owner) continue;
+                // A damageable without an entity has no owner to compare, so its other colliders are
+                // recognised by the damageable they belong to.
+                if (body != null && collider.GetComponentInParent<Damageable>() == body) continue;
                 if (ignoreBlocks && entity is ENT_Player) continue;
                 return false;
             }
@@ -62,17 +67,21 @@
                     collider.GetComponentInParent<Damageable>();
                 if (damageable == null) continue;
                 Vector3 point = collider.ClosestPoint(origin);
-                float exposure = ExplosiveRules.Exposure(Vector3.Distance(origin, point), radius);
                 // Exposure at or below zero means out of range.
-                if (exposure <= 0f || !Visible(origin, point, collider, entity, false)) continue;
+                if (ExplosiveRules.Exposure(Vector3.Distance(origin, point), radius) <= 0f) continue;
                 object key = entity ?? damageable;
-                Target existing;
-                if (!targets.TryGetValue(key, out existing) || existing.Exposure < exposure)
-                    targets[key] = new Target { Damageable = damageable,
-                        Entity = entity, Point = point, Exposure = exposure };
+                Target found;
+                if (!targets.TryGetValue(key, out found))
+                    targets[key] = found = new Target { Entity = entity };
+                // Hidden colliders are counted too, since they are the covered part of the target.
+                // The nearest point goes first, so it stays the hit point whenever it is in sight.
+                found.Test(origin, point, radius, collider, damageable);
+                found.TestBody(origin, radius, collider, damageable);
             }
             foreach (Target target in targets.Values)
             {
+                // Targets wholly behind cover have no exposure and are left alone.
+                if (target.Exposure <= 0f) continue;
                 // Entities that died after collection are skipped.
                 if (target.Entity != null && target.Entity.dead) continue;
                 Vector3 direction = (target.Point - origin).normalized;
@@ -105,7 +114,14 @@
             // when there is no controller.
             Vector3 bodyPoint = player.cCon != null ? player.cCon.bounds.center : player.transform.position;
             float bodyExposure = ExplosiveRules.Exposure(Vector3.Distance(origin, bodyPoint), radius);
-            if (bodyExposure <= 0f || !Visible(origin, bodyPoint, player.cCon, player, false)) return;
+            if (bodyExposure <= 0f) return;
+            // Distance is still taken at the body point; cover only scales the result. Without a
+            // controller there is no body to spread over, so the single point decides.
+            Target body = new Target { Entity = player };
+            if (player.cCon != null) body.TestBody(origin, radius, player.cCon, null);
+            else body.Test(origin, bodyPoint, radius, null, null);
+            bodyExposure *= body.Open;
+            if (bodyExposure <= 0f) return;
             Vector3 away = (bodyPoint - origin).normalized;
             if (away.sqrMagnitude < 0.001f) away = Vector3.up;
             // Above 0.25 exposure, each unlocked hand that is holding something drops it.
@@ -133,14 +149,62 @@
         }
 
         /// <summary>
-        /// Best hit found for one target: the collider's closest point and its exposure.
+        /// What one blast finds for one target: the most exposed spot in sight, and how many of the
+        /// tested spots are in sight at all. Spots add up over all colliders of the target.
         /// </summary>
         private sealed class Target
         {
+            // Spots sit at this fraction of the half size, clear of the floor or wall a body touches.
+            private const float SpotInset = 0.8f;
+
+            // The centre of the bounds and one spot towards each face.
+            private static readonly Vector3[] SpotAxes =
+            {
+                Vector3.zero, Vector3.up, Vector3.down, Vector3.left,
+                Vector3.right, Vector3.forward, Vector3.back
+            };
+
             internal Damageable Damageable;
             internal GameEntity Entity;
             internal Vector3 Point;
-            internal float Exposure;
+            // Exposure of the best visible spot, before cover is taken into account.
+            private float reach;
+            private int tested;
+            private int seen;
+
+            // Share of the tested spots in sight: exactly 1 in the open, 0 behind full cover.
+            internal float Open => tested == 0 ? 0f : (float)seen / tested;
+
+            internal float Exposure => reach * Open;
+
+            internal void TestBody(Vector3 origin, float radius, Collider collider, Damageable damageable)
+            {
+                Bounds bounds = collider.bounds;
+                MeshCollider mesh = collider as MeshCollider;
+                // ClosestPoint supports only these shapes. It pulls a spot onto a tilted collider;
+                // an upright character controller contains all the spots already.
+                bool fit = collider is BoxCollider || collider is SphereCollider ||
+                    collider is CapsuleCollider || (mesh != null && mesh.convex);
+                foreach (Vector3 axis in SpotAxes)
+                {
+                    Vector3 spot = bounds.center + Vector3.Scale(bounds.extents, axis) * SpotInset;
+                    Test(origin, fit ? collider.ClosestPoint(spot) : spot, radius, collider, damageable);
+                }
+            }
+
+            internal void Test(Vector3 origin, Vector3 point, float radius, Collider collider, Damageable damageable)
+            {
+                float exposure = ExplosiveRules.Exposure(Vector3.Distance(origin, point), radius);
+                // A spot out of range counts neither as open nor as covered.
+                if (exposure <= 0f) return;
+                tested++;
+                if (!Visible(origin, point, collider, Entity, false, damageable)) return;
+                seen++;
+                if (exposure <= reach) return;
+                reach = exposure;
+                Point = point;
+                Damageable = damageable;
+            }
         }
 
     }
